The vExt_Project view exposes HourlyRate and HourlyRateDev, but after the Currency migration it does not expose the currency either rate is stated in. The migration adds HourlyRateCur and HourlyRateDevCur precisely so that the two rates can be in different currencies, yet the redefined view only adds ProjectCurrency and ProjectWeightUnit. Anyone reading rates through the view can only guess their currency, most likely from ProjectCurrency, and that guess can be wrong. The view should also return each hourly rate's own currency code. Rolling the migration back should still remove all the new columns cleanly.

Up adds four columns to Project: HourlyRateCur, HourlyRateDevCur, ProjectCurrency and ProjectWeightUnit, all NOT NULL nchar(3). At the end of Up, vExt_Project is redefined with ALTER VIEW. The select list already returns P.[HourlyRate] and P.[HourlyRateDev], and the only new items appended are ProjectCurrency and ProjectWeightUnit. So the view returns two monetary values without the codes that this migration creates for them.

This gap gives wrong readings, not just missing ones. Take a project with HourlyRate 85, HourlyRateCur "USD" and ProjectCurrency "EUR". Today the view returns HourlyRate 85 and ProjectCurrency "EUR" and nothing else about currency, so a report built on the view shows 85 EUR. With the new definition the same row also returns HourlyRateCur "USD", and the reader can convert correctly. For a project where every code is still the default "EUR", both versions lead to the same result, which is probably why the omission is easy to miss.

I append P.[HourlyRateCur] and P.[HourlyRateDevCur] to the end of the select list, after the existing last items. I do not put them beside HourlyRate and HourlyRateDev. Inserting them in the middle would shift the position of every later column, and anything that reads the view by position would break. Appending keeps every existing column where it is, and readers that bind by name simply see two more columns. While I am on that line, I also qualify ProjectCurrency and ProjectWeightUnit with P., as the other Project columns outside the two case expressions already are. The values stay the same. Only the risk of an ambiguous name goes away if one of the joined LC views ever gains a column with the same name.

The ordering inside Up already allows this. Both hourly-rate currency columns are added at the very start of Up, long before the ALTER VIEW runs, so the view can reference them. The comment on the ProjectCurrency AddColumn says it is one of the two Project columns the view selects. That becomes false, so I change it to say four and name the others.

Down needs no SQL change. It restores vExt_Project from its own full definition, which contains none of the new columns, and it does that before any Project column is dropped. That order now matters for HourlyRateCur and HourlyRateDevCur as well as for the other two. The comment on the restoring ALTER VIEW names only ProjectCurrency and ProjectWeightUnit, so I list all four. Before the Project DropColumn calls I add a sentence saying that all four are selected by the Up version of the view, which is why they are dropped only after the restore. The existing comment on ProjectWeightUnit stays true, so I leave it alone.

vExt_Client is not affected. Client gets no currency column here, and its DefaultCurrencyID is already selected. The IdeaSecond, IdeaItemPre, IdeaItemPost, Idea and BurnDown columns still appear in neither view, so the Down comment about their drop order stays correct.

One caveat: a database that has already applied this migration will not pick up a changed Up. This change probably assumes the migration has not yet gone past development databases. If it has, the same ALTER VIEW would have to go into a later migration instead. That cannot be decided from this code, so it still has to be checked before merging.

A test should apply the migration to an empty database and check that vExt_Project returns HourlyRateCur and HourlyRateDevCur with the value "EUR" for a project inserted without explicit codes, and "USD" after the column is updated. It should also check that the columns that were already there keep their positions. A second check should run Down and confirm that it completes, that the view no longer exposes any of the four columns, and that selecting from it still works.

@@ -47,7 +47,8 @@
                 nullable: false,
                 defaultValue: "EUR");
 
-            // ProjectCurrency is one of the two Project columns that the redefined vExt_Project
+            // ProjectCurrency is one of the four Project columns (with HourlyRateCur and
+            // HourlyRateDevCur above and ProjectWeightUnit below) that the redefined vExt_Project
             // view selects at the end of Up, so it must exist before that ALTER VIEW runs.
             migrationBuilder.AddColumn<string>(
                 name: "ProjectCurrency",
@@ -336,8 +337,12 @@
                     where C.DeleteDate is null
                     and C.OriginalID is null ");
 
-			// Redefines vExt_Project to add ProjectCurrency and ProjectWeightUnit at the end of
-			// the select list. The two case columns pick a timeline value unless it is 0. For
+			// Redefines vExt_Project to add HourlyRateCur, HourlyRateDevCur, ProjectCurrency and
+			// ProjectWeightUnit at the end of the select list, so HourlyRate and HourlyRateDev,
+			// which the view already returns, come with the currency each one is stated in. They
+			// are appended rather than placed next to the rates, so existing columns keep their
+			// positions, and they are qualified with P like the other Project columns.
+			// The two case columns pick a timeline value unless it is 0. For
 			// example, with AmortManuQuant_Timeline = 0, ManuQuantYears = 1000 and AmortYears = 5,
 			// AmortManuQuant is 5000. If the timeline value is NULL, the comparison is not true,
 			// so the else branch returns NULL. Each lookup view is joined on both ID and ClientID.
@@ -353,7 +358,7 @@
                     P.[Released], P.[AmortManuQuant_Timeline], P.[LifeCycleManuQuant_Timeline], P.Comment, P.Project_ImageID, P.StakeHolder_OrgUnitID,
                     case when AmortManuQuant_Timeline = 0 then ManuQuantYears * AmortYears else AmortManuQuant_Timeline end as AmortManuQuant,
                     case when LifeCycleManuQuant_Timeline = 0 then ManuQuantYears * LifeCycleDuration else LifeCycleManuQuant_Timeline end as LifeCycleManuQuant,
-                    ProjectCurrency, ProjectWeightUnit
+                    P.[ProjectCurrency], P.[ProjectWeightUnit], P.[HourlyRateCur], P.[HourlyRateDevCur]
                     from Project as P
                     left join vCostPriorityLC as C on C.ID = P.CostPriorityID and C.ClientID = P.ClientID
                     left join vProjectPriorityLC as R on R.ID = P.PriorityID and R.ClientID = P.ClientID 
@@ -383,10 +388,10 @@
                     where C.DeleteDate is null
                     and C.OriginalID is null ");
 
-            // Restores vExt_Project without ProjectCurrency and ProjectWeightUnit. It must run
-            // before those Project columns are dropped, because a view that still selects a
-            // dropped column fails when it is next used. The rest of the definition is identical
-            // to the one in Up.
+            // Restores vExt_Project without ProjectCurrency, ProjectWeightUnit, HourlyRateCur and
+            // HourlyRateDevCur. It must run before those Project columns are dropped, because a
+            // view that still selects a dropped column fails when it is next used. The rest of
+            // the definition is identical to the one in Up.
             migrationBuilder.Sql(@"
                  ALTER view [dbo].[vExt_Project] as
                     select P.[ID], P.[Name], P.[Description], P.[Customer], P.[CreationDate], P.[RatioProject], P.[AmortYears], P.[ManuQuantYears], P.[AmortIdeas], P.[LifeCycleDuration], P.[SOP], P.[Keywords], P.[YearlyInterestRate], 
@@ -409,7 +414,8 @@
 
             // The Project columns were created with default values. On SQL Server, the EF Core
             // generator drops a column's default constraint before dropping the column, so these
-            // drops need no separate constraint step.
+            // drops need no separate constraint step. All four are selected by the Up version of
+            // vExt_Project, which is why they are dropped only after that view is restored above.
             migrationBuilder.DropColumn(
                 name: "HourlyRateCur",
                 schema: "dbo",
